The two block-text paths in OnPerform_LogicalSelection are near copies of each other. One writes block text over a block selection; the other writes block text at the caret or over a stream selection. Both:
- walk down to the last target view line,
- turn each character-index range into a text range,
- replace it with its line of text while keeping a running caret offset,
- apply the change, then either restore the captured selection or place the caret.

Because the caret arithmetic and the post-apply handling exist twice, a fix to one can easily miss the other. I want these shared steps written once, with no change in behaviour.

OnPerform_LogicalSelection has three main branches. Two of them handle block-shaped text. The first runs when a multi-line block selection is replaced by block text. It splits the text into columnTokens and asks the selection for characterIndexRanges. It then starts at the view line of selection.FirstPosition and walks down with GetViewLine(editorViewLine, 1, true) until it reaches the last affected line. From there it moves back up through PreviousLine, replacing one range per line.

The second runs at the end of the method, when block text goes into a stream selection or at a caret. It does the same thing with different names: lines instead of columnTokens, lineCharacterIndexRangeList instead of characterIndexRanges, viewLine instead of editorViewLine. It also counts virtual lines and merges the stream selection into the range on each line.

Inside each loop, the same four steps appear almost word for word:
- build a TextRange from CharacterIndexToOffset of the range's Min and Max,
- seed caretOffset with range.EndOffset the first time, when it is still -1,
- pick the token for the line, or string.Empty when the ranges outnumber the tokens, and call textChange.ReplaceText,
- add replaceText.Length minus range.Length to caretOffset.

After each loop comes the same seven-line tail. It calls textChange.Apply and returns false if that fails. Otherwise it calls selectionState.Restore when options.SelectInsertedText is set, or sets selection.StartOffset to caretOffset when one was computed, and returns true. The block-selection branch has this tail inside its early-apply check. The block-text branch has it as its final statements.

The cause is simple: the second path repeats the first with different names. Nothing in the code keeps the copies in step. The caret arithmetic is the most fragile part. It depends on the loop moving from the last line upward, so each replacement only shifts the caret by its own length change. Today that rule is explained in a comment on one copy only, and the other copy repeats the arithmetic without saying why.

I will pull out small private helpers, each doing exactly one of the repeated steps:
- GetLastSelectionViewLine takes the number of ranges and performs the downward walk, one step fewer than the count, as both loops do now.
- GetCharacterIndexTextRange builds the TextRange for a view line and a character-index range.
- GetBlockLineText returns the token for an index, or string.Empty past the end of the array.
- ReplaceBlockLineText takes the change, the range, the replacement text and the caret offset by reference. It seeds the caret, calls ReplaceText and adjusts the caret. The explanatory comment with the worked example moves here, so it covers both callers.
- ApplyBlockTextChange applies the change and then either restores the selection or places the caret.

I considered merging the two loops into one method with flags for the virtual-line prefix and the stream-selection union. That would make the shared routine hard to follow. The virtual-line counter, the fixed lead string with spaces, and the Union with the selection's TextRange belong only to the block-text path. The fill-string rule for lines that receive a token is written differently in the two paths: a conditional expression in one, an else-if chain in the other. Pushing all of that into one parameterised loop trades visible duplication for hidden branching. Extracting only the steps that really match keeps each loop's own logic in plain view and shares what is identical.

Order matters for correctness. In the block-text path, the merge with the stream selection must happen before the caret is seeded, because the seed is range.EndOffset of the merged range. So I build the range with the new helper, apply the Union in place, and only then call ReplaceBlockLineText. The seed is still read from the final range.

In the block-selection path there is no union. Building the range and seeding the caret in one call gives the same order as now. Computing replaceText before the caret seed, instead of after, changes nothing, because building that string has no side effects and does not read caretOffset.

The deletion loop in the block-selection path, used when the new text is a stream or empty, stays as it is. Its caret arithmetic is different: it seeds with StartOffset and subtracts each earlier range's length. Forcing it into ReplaceBlockLineText would require a delete mode. Its own comment already explains it.

Here is a worked example using the existing comment. Take a two-line block selection replaced by block text. The last line's range is [40,42) and becomes "xyz". The earlier line's range is [20,22) and becomes "ab".

Today the loop seeds caretOffset at 42 and adds 3 − 2 to reach 43. The earlier line adds 2 − 2 = 0, so the caret ends at 43. After Apply, with SelectInsertedText false, selection.StartOffset becomes 43.

With the helpers, ReplaceBlockLineText sees caretOffset −1 on the first call and seeds 42, then adds 1. The second call adds 0. ApplyBlockTextChange sets StartOffset to 43. The result is identical.

In the block-text path, suppose a stream selection covers [5,9) on a single line and the block text is "q\nr". The range for the first line is merged with [5,9), but the seed comes from the second line's range, which the loop visits first and which is not merged. So the seed is the second line's end offset both before and after the refactor, and the final caret matches.

There are a few edge cases to preserve:
- When the ranges outnumber the tokens, GetBlockLineText returns string.Empty, as the conditionals do now. The fill-string decision is still made at each call site, so lines without a token still get no fill.
- When caretOffset stays −1, ApplyBlockTextChange leaves the selection alone when SelectInsertedText is false, as now. That can only happen if the range array is empty.
- A failed Apply still returns false before the selection is touched.
- The stream path is untouched, including its separate auto-indent change. It does its own Apply and selects the inserted range, which differs from the restore-or-caret tail.

No public member changes. All the new methods are private instance or static members of this partial class. EditorViewManager and EditorViewHost only construct or look up the view, so they see no difference. The existing comments stay true:
- the one above the walk, which says the walk reaches the last affected line so the loop can move upward,
- the one saying lines past the end of columnTokens receive an empty string,
- the one saying stream text over a block selection skips the early apply.

Tests for this should pin the final caret offset and the selection state in both block paths. The cases are:
- block text over a multi-line block selection, with SelectInsertedText both on and off,
- block text with more ranges than tokens, so some lines receive only an empty string,
- block text inserted at a caret where some target lines lie past the end of the document, so the virtual prefix is used,
- block text over a stream selection that spans several lines, so the Union is exercised and the caret seed comes from the merged range.

Each case should produce the same document text and the same caret offset as before.

@@ -127,9 +127,7 @@
 					Range[] characterIndexRanges = selection.GetCharacterIndexRanges(true, columnTokens.Length);
 					// Walks down to the last affected view line so the loop below can move upward
 					// through PreviousLine.
-					IEditorViewLine editorViewLine = GetViewLine(selection.FirstPosition);
-					for (int index = 1; index < characterIndexRanges.Length; index++)
-						editorViewLine = GetViewLine(editorViewLine, 1, true);
+					IEditorViewLine editorViewLine = GetLastSelectionViewLine(characterIndexRanges.Length);
 
 					for (int index = characterIndexRanges.Length - 1; index >= 0; index--) {
 						Range characterIndexRange = characterIndexRanges[index];
@@ -137,31 +135,16 @@
 						// Only lines that receive a token get fill text for virtual space before
 						// the block column.
 						string startText = (index < columnTokens.Length ? GetVirtualCharacterFillString(position, true) : string.Empty);
-						TextRange range = new TextRange(editorViewLine.CharacterIndexToOffset(characterIndexRange.Min), editorViewLine.CharacterIndexToOffset(characterIndexRange.Max));
-						// The caret starts at the end of the last line's range, and each
-						// replacement adds its length change. If [40,42) becomes "xyz", the caret
-						// is 42+1=43; an earlier [20,22) replaced by "ab" leaves it at 43.
-						if (caretOffset == -1)
-							caretOffset = range.EndOffset;
-
-						string replaceText = startText + (index < columnTokens.Length ? columnTokens[index] : string.Empty);
-						textChange.ReplaceText(range, replaceText);
-						caretOffset += replaceText.Length - range.Length;
+						string replaceText = startText + GetBlockLineText(columnTokens, index);
+						ReplaceBlockLineText(textChange, GetCharacterIndexTextRange(editorViewLine, characterIndexRange), replaceText, ref caretOffset);
 						editorViewLine = editorViewLine.PreviousLine;
 					}
 				}
 
 				// Stream text over a block selection skips this early apply, so the deletions stay
 				// in textChange and the stream path below applies them with the insert.
-				if (textMode != SelectionModes.ContinuousStream) {
-					if (!textChange.Apply())
-						return false;
-					if (options.SelectInsertedText)
-						selectionState.Restore();
-					else if (caretOffset != -1)
-						selection.StartOffset = caretOffset;
-					return true;
-				}
+				if (textMode != SelectionModes.ContinuousStream)
+					return ApplyBlockTextChange(textChange, options, selectionState, caretOffset);
 			}
 
 			// *******************************************************************************************************************
@@ -245,9 +228,7 @@
 				// per view line.
 				string[] lines = text.Split('\n');
 				Range[] lineCharacterIndexRangeList = selection.GetCharacterIndexRanges(false, lines.Length);
-				IEditorViewLine viewLine = GetViewLine(selection.FirstPosition);
-				for (int index = 1; index < lineCharacterIndexRangeList.Length; index++)
-					viewLine = GetViewLine(viewLine, 1, true);
+				IEditorViewLine viewLine = GetLastSelectionViewLine(lineCharacterIndexRangeList.Length);
 
 				// Count the lines that lie beyond the end of the document
 				int virtualLineCount = 0;
@@ -275,30 +256,90 @@
 					else
 						prefixText = string.Empty;
 
-					TextRange range = new TextRange(viewLine.CharacterIndexToOffset(characterIndexRange.Min), viewLine.CharacterIndexToOffset(characterIndexRange.Max));
+					TextRange range = GetCharacterIndexTextRange(viewLine, characterIndexRange);
 					// With a stream selection, the part of the selection on this line is merged
 					// into the range, so the selected text is replaced as well.
 					if ((selectionMode == SelectionModes.ContinuousStream) && selection.TextRange.OverlapsWith(viewLine.TextRange))
 						range = TextRange.Union(range, new TextRange(Math.Max(selection.FirstOffset, viewLine.StartOffset), Math.Min(selection.LastOffset, viewLine.EndOffset)));
-					if (caretOffset == -1)
-						caretOffset = range.EndOffset;
-
-					string replaceText = prefixText + (index < lines.Length ? lines[index] : string.Empty);
-					textChange.ReplaceText(range, replaceText);
-					caretOffset += replaceText.Length - range.Length;
+
+					string replaceText = prefixText + GetBlockLineText(lines, index);
+					ReplaceBlockLineText(textChange, range, replaceText, ref caretOffset);
 					viewLine = viewLine.PreviousLine;
 					if (virtualLineCount > 0)
 						virtualLineCount--;
 				}
 
-				if (!textChange.Apply())
-					return false;
-				if (options.SelectInsertedText)
-					selectionState.Restore();
-				else if (caretOffset != -1)
-					selection.StartOffset = caretOffset;
-				return true;
-			}
+				return ApplyBlockTextChange(textChange, options, selectionState, caretOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view line reached by moving down from the view line of the selection's first
+		/// position, one line fewer than the specified line count.
+		/// </summary>
+		/// <param name="lineCount">The number of view lines that are affected.</param>
+		/// <returns>The last affected view line.</returns>
+		private IEditorViewLine GetLastSelectionViewLine(int lineCount) {
+			IEditorViewLine viewLine = GetViewLine(selection.FirstPosition);
+			for (int index = 1; index < lineCount; index++)
+				viewLine = GetViewLine(viewLine, 1, true);
+			return viewLine;
+		}
+
+		/// <summary>
+		/// Returns the text range on the view line that covers the specified character index range.
+		/// </summary>
+		/// <param name="viewLine">The view line.</param>
+		/// <param name="characterIndexRange">The character index range on the view line.</param>
+		/// <returns>The text range that covers the character index range.</returns>
+		private static TextRange GetCharacterIndexTextRange(IEditorViewLine viewLine, Range characterIndexRange) {
+			return new TextRange(viewLine.CharacterIndexToOffset(characterIndexRange.Min), viewLine.CharacterIndexToOffset(characterIndexRange.Max));
+		}
+
+		/// <summary>
+		/// Returns the line of block text for the specified index, or an empty string past the last line.
+		/// </summary>
+		/// <param name="lines">The lines of block text.</param>
+		/// <param name="index">The line index.</param>
+		/// <returns>The line of block text.</returns>
+		private static string GetBlockLineText(string[] lines, int index) {
+			return (index < lines.Length ? lines[index] : string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces a range with a line of block text and updates the caret offset.
+		/// </summary>
+		/// <param name="textChange">The text change to add the replacement to.</param>
+		/// <param name="range">The range to replace.</param>
+		/// <param name="replaceText">The replacement text.</param>
+		/// <param name="caretOffset">The caret offset, or <c>-1</c> if none has been computed yet.</param>
+		private static void ReplaceBlockLineText(ITextChange textChange, TextRange range, string replaceText, ref int caretOffset) {
+			// The caret starts at the end of the last line's range, and each
+			// replacement adds its length change. If [40,42) becomes "xyz", the caret
+			// is 42+1=43; an earlier [20,22) replaced by "ab" leaves it at 43.
+			if (caretOffset == -1)
+				caretOffset = range.EndOffset;
+
+			textChange.ReplaceText(range, replaceText);
+			caretOffset += replaceText.Length - range.Length;
+		}
+
+		/// <summary>
+		/// Applies a block text change, then restores the captured selection or moves the caret.
+		/// </summary>
+		/// <param name="textChange">The text change to apply.</param>
+		/// <param name="options">The text change options.</param>
+		/// <param name="selectionState">The selection state captured before the change.</param>
+		/// <param name="caretOffset">The caret offset, or <c>-1</c> if none was computed.</param>
+		/// <returns><c>true</c> if the change was applied; otherwise, <c>false</c>.</returns>
+		private bool ApplyBlockTextChange(ITextChange textChange, IEditorViewTextChangeOptions options, IEditorViewSelectionState selectionState, int caretOffset) {
+			if (!textChange.Apply())
+				return false;
+			if (options.SelectInsertedText)
+				selectionState.Restore();
+			else if (caretOffset != -1)
+				selection.StartOffset = caretOffset;
+			return true;
 		}
 
 		/// <summary>
